The logic in TextField that collapses runs of spaces is much harder to follow than the job it does. The same character is tested for being a space several times in nested branches, some conditions can never be false, and the caret correction is split between the helper and the typing handler, which has to finish the arithmetic itself. Please simplify this so that the rule for keeping or dropping a space, and where the caret ends up, can each be read in one spot. Resulting text and caret position must stay exactly as they are today.

The rule in RemoveSpaceRuns is small: keep the first space of a run, drop the ones after it, and let any other character end the run. The present branches make it look larger. The outer test asks whether the character at curIdx is a space, the first inner test asks again alongside !precedingSpace, and the innermost test asks a third time before removing anything. Nothing changes the text between those tests, so the second and third answers are always the same as the first.

The test on precedingSpace in the middle is also dead weight. The branch before it handles the case where precedingSpace is false and leaves with continue, so by the time that test is reached the flag is always true. A reader has to work this out to be sure there is no silent fall-through in which curIdx neither moves nor removes a character, which would loop forever. There is no such path, but the shape of the code invites the worry.

The second awkwardness is the caret. The helper receives caretIdx and returns valIdxOffset, the number of removed spaces that lay before the caret. OnTextInput then subtracts that offset from its own copy of the caret. Inside the loop the offset has to be added back onto curIdx before comparing with caretIdx, because curIdx is a position in the already shortened text while caretIdx is a position in the original. Two coordinate systems meet in one comparison, and the caller completes the sum.

Both problems go away without touching the rule itself. For the branches, I compute isSpace once. If the character is not a space, or is a space with no space before it, it is kept: precedingSpace takes the value of isSpace and curIdx advances. Everything that gets past that point is a repeated space and is removed. That covers the same three cases as before: another character sets the flag to false and advances, a first space sets it to true and advances, and a further space is removed with curIdx left where it is.

For the caret, I let the helper adjust caretIdx directly and return it. The present comparison, curIdx + valIdxOffset < caretIdx, is the same as curIdx < caretIdx - valIdxOffset, and the right-hand side is just the caret in the shortened text. If caretIdx drops by one each time a space before it goes, it always holds that value, so the comparison becomes curIdx < caretIdx. The separate counter disappears, and OnTextInput can assign the result straight to CaretIndex. The helper is private, so changing the meaning of its return value concerns only its callers within this class.

Take "a   b" with the caret at 5. Today the first removal happens at index 2 with an offset of 0, and 2 < 5 raises the offset to 1. The second removal is again at index 2, and 3 < 5 raises it to 2. The helper returns 2 and the typing handler sets the caret to 3. With the new lines, 2 < 5 moves the caret to 4, then 2 < 4 moves it to 3, and 3 is returned and assigned. The text is "a b" in both cases.

A caret inside the run is the more telling input. With "a   b" and the caret at 3, the present code counts the first removal because 2 < 3, then rejects the second because 3 < 3 is false, so the offset is 1 and the caret lands at 2. The new code moves the caret from 3 to 2 on the first removal, and 2 < 2 is false on the second, so it also returns 2. With the caret at 2 from the start, neither version moves it. The caret cannot become negative, since it only decreases when it is greater than curIdx.

I considered going further and working on a local string, assigning Text once at the end. That would be tidier still, but it would alter how many times the box's text changes when several spaces are collapsed in one pass, and anything reacting to those changes would probably notice. This is meant to be a simplification with no visible effect, so each removal keeps assigning Text just as it does now.

The order of evaluation in OnTextInput deserves a check, because assigning Text can disturb the control's own caret. In the combined statement, CaretIndex is read as the argument before the helper runs, and the helper then works on its own parameter. The caret is written only after the helper returns. That matches the present sequence of reading into a local, calling, and then assigning.

OnLostFocus calls the same helper and discards the result. It discards an offset today and will discard a caret index afterwards. I could assign it there too for symmetry, but that would change where the caret sits once the box has lost focus, and that is not part of this work. Since the return value now looks like something one ought to assign, I say in the comment there that it is not applied, so that nobody reads the omission as an oversight.

The comments need to follow the code. The returns text describes an offset and must describe the caret after the removal instead. The example beside the removal says that 2 is returned when the caret is after the spaces, which stops being true, so it should speak of the caret moving back by 2. The worked example in OnTextInput, from "a  " with the caret at 3 to "a " with the caret at 2, still holds and stays.

A test should pin down text and caret together, since the text alone would not catch a mistake in the comparison. The useful cases are "a   b" with the caret before, inside and after the run, text with only single spaces, which must come back untouched, and a second space typed at the end. The summary also promises that quote blocks are preserved, so a quoted run of spaces belongs in the set, even though the code that steps past such characters does not need to change.

@@ -21,14 +21,10 @@
             // spaces are collapsed.
             base.OnTextInput(e);
 
-            int caretIdx = this.CaretIndex;
-
-            int valIdxOffset = RemoveSpaceRuns(caretIdx);
-
-            // Moves the caret back by the number of spaces removed before it. For example, typing
+            // The caret moves back by the number of spaces removed before it. For example, typing
             // a second space into "a " gives "a  " with the caret at 3, then "a " with the caret
             // at 2.
-            this.CaretIndex = caretIdx - valIdxOffset;
+            this.CaretIndex = RemoveSpaceRuns(this.CaretIndex);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -37,7 +33,7 @@
             base.OnLostFocus(e);
 
             // Collapses again on leaving, which covers changes that did not arrive through
-            // OnTextInput.
+            // OnTextInput. The returned caret index is not applied here.
             RemoveSpaceRuns(this.CaretIndex);
         }
         #endregion Overrides
@@ -48,10 +44,11 @@
         /// Remove runs of spaces whilst preserving quote blocks
         /// </summary>
         /// <param name="caretIdx">The caret index before the removal</param>
-        /// <returns>Offset of the caret due to removal of spaces before it</returns>
+        /// <returns>
+        /// The caret index after the removal, moved back by one for each space removed before it
+        /// </returns>
         private int RemoveSpaceRuns(int caretIdx)
         {
-            int valIdxOffset = 0;
             int curIdx = 0;
 
             bool precedingSpace = false;
@@ -66,39 +63,27 @@
                     continue;
                 }
 
-                if (this.Text[curIdx].Equals(' '))
+                bool isSpace = this.Text[curIdx].Equals(' ');
+
+                // The first space of a run is kept, and any other character ends the run.
+                if (!isSpace || !precedingSpace)
                 {
-                    if (!precedingSpace &&
-                        this.Text[curIdx].Equals(' '))
-                    {
-                        precedingSpace = true;
-                        curIdx++;
-                        continue;
-                    }
+                    precedingSpace = isSpace;
+                    curIdx++;
+                    continue;
+                }
 
-                    if (precedingSpace)
-                    {
-                        if (this.Text[curIdx].Equals(' '))
-                        {
-                            // curIdx stays the same because the next character shifts into this
-                            // position. For example, "a   b" becomes "a b", and 2 is returned when
-                            // the caret is after them: only a space before the caret moves it back.
-                            this.Text = this.Text.Remove(curIdx, 1);
-                            if (curIdx + valIdxOffset < caretIdx)
-                            {
-                                valIdxOffset++;
-                            }
-                        }
-                    }
-                }
-                else
+                // curIdx stays the same because the next character shifts into this position. For
+                // example, "a   b" becomes "a b", and a caret after the spaces moves back by 2:
+                // only a space removed before the caret moves it.
+                this.Text = this.Text.Remove(curIdx, 1);
+                if (curIdx < caretIdx)
                 {
-                    precedingSpace = false;
-                    curIdx++;
+                    caretIdx--;
                 }
             }
 
-            return valIdxOffset;
+            return caretIdx;
         }
 
         #endregion Helpers
